The quick-fix registrar accepts input that it cannot turn into valid source and only fails later, when the generated provider class is compiled. Three cases slip through quietly. An input file name that does not make a legal class name is one, such as a name with a hyphen or a leading digit. A quickFixesRegisterBefore entry made only of spaces is another, and so is a blank error class, creator or quick-fix class. An unsupported target language also makes the registrar silently write nothing. Each of these should fail at once, with a message naming the offending file, attribute or registration.

The registrar is a thin text generator. The constructor turns the input file name into myRegistrationName by dropping the extension, replacing dots with underscores and appending "QuickFixRegistration". It splits the quickFixesRegisterBefore attribute on commas. RegisterQuickFix only rejects nulls. Emit pastes all of these strings straight into C#, VB or F# text. None of the values is checked for being usable source, and the switch in Emit has no default. So every mistake surfaces far away, as a compile error in a generated file, or as a missing provider that nobody notices.

The file name is the first gap. Only dots are replaced. A file called quick-fixes.xml today gives the class name quick-fixesQuickFixRegistration, and 1errors.xml gives 1errorsQuickFixRegistration. Neither is an identifier in any of the three languages. I want to check the derived name against letters, digits and underscores with a non-digit first character, using Regex, which the file already imports. On failure it throws ArgumentException on inputFile, and the message quotes both the file and the derived name. The header comment already says the name is derived from the file. The message tells the user to rename the file rather than leaving them to decode a compiler error.

The dependencies are the second gap. The existing comment says entries are split with empty ones dropped but not trimmed. So "A, ,B" yields "A", " " and "B". The middle entry becomes typeof( ) in C#, GetType( ) in VB and typeof< > in F#. I keep the current rule of not trimming, so " B" still passes through as it does now. Only an entry made entirely of whitespace is rejected. I use InvalidDataException from System.IO, because the fault lies in the XML data, not in an argument. The message names the attribute, the input file and the full attribute value. The comment above the split has to be extended to say this.

RegisterQuickFix is the third. RegisterQuickFix("FooError", "", "BarFix") today leads Emit to write "table.RegisterQuickFix<FooError>(Lifetime.Eternal, , typeof(BarFix));". A blank error class gives RegisterQuickFix<>. I keep the three null checks exactly as they are, so a null still throws ArgumentNullException first. After them, each argument goes through one small private helper. If the trimmed value is empty, the helper throws ArgumentException with the parameter name. The message includes the error class, the quick-fix class and myRegistrationName, so several bad registrations in one run can be told apart. One helper keeps the three checks identical. Three inline copies of the message would drift apart. The doc comment on RegisterQuickFix says the strings must be non-null, so it has to say non-blank as well and mention the exception.

Emit's switch handles CSHARP, VB and FSHARP and then ends. Any other LanguageType value writes nothing, and the result looks exactly like the deliberate "no registrations, no class" case. I add a default that throws ArgumentOutOfRangeException with the language value. The early return for an empty registration list stays in front of the switch. So an unsupported language with nothing registered still produces no output and no exception. That keeps the documented behaviour of the empty case. Moving the language check ahead of it would change what callers see in a case that harms nobody.

I am deliberately not validating the contents of type names or creator expressions beyond blankness. The header says they must already be valid source text in the target language, and checking that would mean parsing three languages. Blankness is the one error common to all three that is cheap to detect.

The program's own callers should be unaffected. The generator constructs the registrar from its input file and the root element and then calls Emit with its configured language. The highlighting code passes Name, the creation expression and a type name. These are presumably always non-empty for well-formed input, and any input that now throws would previously have produced uncompilable output anyway.

Tests should pin down several things. quick-fixes.xml and 1errors.xml must throw ArgumentException from the constructor, while Foo.Bar.xml must still give Foo_BarQuickFixRegistration. "A, ,B" must throw InvalidDataException, "A,,B" must still give two dependencies, and " B" must be kept with its space. A null creator must still throw ArgumentNullException, while "" or "  " must throw ArgumentException with ParamName creator. An out-of-range LanguageType must throw only when at least one registration exists.

@@ -30,11 +30,27 @@
       // For an input file Foo.Bar.xml the extension is dropped and dots become underscores, giving
       // Foo_BarQuickFixRegistration, since a dot cannot appear inside a type name.
       myRegistrationName = Path.GetFileNameWithoutExtension(inputFile).Replace('.', '_') + "QuickFixRegistration";
+      // The name is pasted into C#, Visual Basic and F# alike, so any character other than a letter,
+      // digit or underscore, or a leading digit, would only show up later as a compile error.
+      if (!Regex.IsMatch(myRegistrationName, @"^[\p{L}_][\p{L}\p{Nd}_]*$"))
+        throw new ArgumentException(
+          "Input file '" + inputFile + "' gives the class name '" + myRegistrationName +
+          "', which is not a valid identifier; rename the file so that its name uses only letters, digits, underscores and dots",
+          nameof(inputFile));
       // Entries are split on commas with empty ones dropped but not trimmed, so "A,,B" gives two
-      // dependencies and spaces around a name are kept.
+      // dependencies and spaces around a name are kept. An entry made only of spaces is rejected,
+      // since it would become an empty typeof in the output.
       var registerBefore = errorsNode.Attribute("quickFixesRegisterBefore");
       if (registerBefore != null)
-        myDependencies.AddRange(registerBefore.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+      {
+        foreach (string dependency in registerBefore.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          if (dependency.Trim().Length == 0)
+            throw new InvalidDataException(
+              "Attribute quickFixesRegisterBefore in '" + inputFile + "' has a blank entry in '" + registerBefore.Value + "'");
+          myDependencies.Add(dependency);
+        }
+      }
     }
 
     public void Emit(TextWriter writer, LanguageType language)
@@ -145,11 +161,16 @@
               reg.QuickFixClass);
           }
           break;
+
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(language), language, "Cannot emit " + myRegistrationName + " for unsupported language " + language);
       }
     }
 
     /// <summary>
-    /// Each of the three strings must be non-null, and no check is made for a repeated pair.
+    /// Each of the three strings must be non-null and not blank, and no check is made for a repeated pair.
+    /// A blank string throws ArgumentException naming the argument and the registration it belongs to.
     /// </summary>
     public void RegisterQuickFix(string errorClass, string creator, string quickFixClass)
     {
@@ -159,6 +180,9 @@
         throw new ArgumentNullException(nameof(creator));
       if (quickFixClass == null)
         throw new ArgumentNullException(nameof(quickFixClass));
+      CheckNotBlank(errorClass, nameof(errorClass), errorClass, quickFixClass);
+      CheckNotBlank(creator, nameof(creator), errorClass, quickFixClass);
+      CheckNotBlank(quickFixClass, nameof(quickFixClass), errorClass, quickFixClass);
       myRegistrations.Add(
         new Registration
           {
@@ -166,6 +190,17 @@
             Creator = creator,
             QuickFixClass = quickFixClass
           });
+    }
+
+    private void CheckNotBlank(string value, string paramName, string errorClass, string quickFixClass)
+    {
+      // A blank value would be pasted into the generated source as, for example, RegisterQuickFix<>(...),
+      // which only fails once the generated class is compiled.
+      if (value.Trim().Length == 0)
+        throw new ArgumentException(
+          "Quick-fix registration for error '" + errorClass + "' and quick-fix '" + quickFixClass + "' in " +
+          myRegistrationName + " has a blank " + paramName,
+          paramName);
     }
 
 
